While a scene's tables are being filled, the progress message shows only the current table's name, so a user with many tables cannot tell how far along the load is. Show the table's place and the total beside its name; a single-table load should read as it does today.

FillDataAsync takes the RelationalTable entries of rcData into an array and walks them one after another. Before each RefreshAsync it hands ActMessage the bare ndTable.atName. The total is already known at that point, since lcArray is complete before the loop starts, but nothing passes it on. With five tables where the second is Orders, the user reads "Orders" and cannot know whether one table or four are still to come. Because each refresh is awaited before the next begins, the order in the array is the real order of work, so a position is an honest measure.

I want the message to become "Orders (2/5)" in that case. The number counts the table now being refreshed, from one, because the message goes out before the refresh; counting finished tables would show 0/5 at the start and never reach 5/5. A percentage would suggest that tables take equal time, which they probably do not, so I prefer the plain place and total. I keep the foreach and step a counter beside it, and put the wording in a small static method so the text rule sits in one spot and can be read without the loop.

With one table called Customers, the present message is "Customers", and it stays "Customers": "(1/1)" would tell the user nothing. With no tables, the loop body does not run and no message is posted, just as now. The refresh order and the WaitBool result are untouched. The summary on FillDataAsync says that the name is posted, so it has to mention the place as well.

A test should pin down the wording for one table, for the first and last of several, and that the last reads 5/5 for five tables. I assume that ActMessage only displays its text; it is worth checking that nothing matches on the bare table name.

@@ -320,18 +320,31 @@
         }
 
         /// <summary>
-        /// Refreshes each RelationalTable in rcData, posting its name as the progress message
-        /// first. The result is the WaitBool outcome, not any refresh's.
+        /// The progress message for one table of a fill: its name, followed by its place among the
+        /// tables when there is more than one, for example "Orders (2/5)".
+        /// </summary>
+        private static string FillMessage(string parName, int parPlace, int parCount)
+        {
+            return parCount > 1 ? $"{parName} ({parPlace}/{parCount})" : parName;
+        }
+
+        /// <summary>
+        /// Refreshes each RelationalTable in rcData, posting its name and its place among the
+        /// tables as the progress message first. The result is the WaitBool outcome, not any
+        /// refresh's.
         /// </summary>
         async Task<bool> FillDataAsync(AsyncCommand parCommand)
         {
             bool lcStatus = false;
             RawProgressAsync lcProgress = parCommand.ndProgressAsync;
             RelationalTable[] lcArray = this.rcData.ArrayOf<RelationalTable>();
+            int lcPlace = 0;
             foreach (RelationalTable ndTable in lcArray)
             {
-                // The tables fill from their database one after another.
-                lcProgress.ActMessage(ndTable.atName);
+                // The tables fill from their database one after another, so the place counts the
+                // table being refreshed now, starting at 1.
+                lcPlace++;
+                lcProgress.ActMessage(FillMessage(ndTable.atName, lcPlace, lcArray.Length));
                 await ndTable.RefreshAsync();
             }
             lcStatus = await GearAsync.WaitBool(true);
